Lazy attribute reads on an SFtp folder can silently lose pending changes. Inside a BeginUpdate/EndUpdate pair, setting a time or attribute and then reading another value that is not cached yet makes the getter fetch from the server and replace the whole cache. The local value and its "send this" mark are lost, so the final EndUpdate sends nothing. The time getters also throw when the server answers without the requested time. Reading a value should never discard unsent changes, and a missing time should come back as DateTime.MinValue.

The folder keeps its attributes in m_info. Setters change only that cache and record which fields changed in ForcedValidAttributeFlags. The last EndUpdate sends exactly those fields with SetFolderAttributes. DoRefresh returns early while m_references is above zero, so a refresh during a batch cannot wipe pending changes. The four getters (DoAttributes, DoCreationDateTime, DoLastAccessDateTime and DoLastWriteDateTime) do not get that protection.

Each getter checks whether its own field has a value. If not, it calls GetFileAttributes with the full flag set and, on a non-null answer, runs m_info = attrs. That is a wholesale replacement. Any field a setter changed is overwritten by the server's value. The ForcedValidAttributeFlags of the new object is whatever the fetched Attrs carries, which is probably null for a freshly read reply. EndUpdate only sends when m_info.ForcedValidAttributeFlags.HasValue, so once the marks are gone the change is dropped without any error.

Here is a concrete case. A folder comes from a directory listing whose entry has no creation time. The caller runs BeginUpdate, sets LastWriteDateTime to 2020-01-01, and then reads CreationDateTime. Today CreateDateTime is missing, so the getter fetches. m_info becomes the server reply, ModifyDateTime reverts to the server's time, and the ModifyDateTime and ExtendedAttributes marks vanish. At EndUpdate nothing is sent. With the fix, the fetched reply becomes the cache, but ModifyDateTime stays 2020-01-01 and the marks stay, so EndUpdate still sends the new write time.

The second problem is in the same getters. After a successful fetch, the time getters return m_info.CreateDateTime.Value, AccessDateTime.Value or ModifyDateTime.Value without checking HasValue again. A non-null reply that still lacks the field makes .Value throw InvalidOperationException. This probably happens for creation times on servers that do not report them, since DoHasCreationDateTime already admits that only protocol version 6 and later carry one. The comment on DoCreationDateTime promises MinValue when the server gives nothing, and a reply without the field is, for that getter, nothing. So I return GetValueOrDefault( DateTime.MinValue ) after the fetch. A server reply without a creation time then yields DateTime.MinValue instead of an exception.

The fix belongs in one place, not four. All four getters do the same fetch with the same flag list, and the bug is in what they do with the answer. I move the fetch into a private FetchAttributes that returns false when the server gives null and true after merging. Each getter shrinks to "if my field is missing and the fetch fails, return the fallback", followed by its result expression, which for the three time getters now uses GetValueOrDefault instead of .Value. DoAttributes still returns FileAttributes.Normal without caching when nothing comes back. It still converts m_info through ToFileSystemFileAttributes otherwise.

The merge goes in MergeFetchedAttributes. It reads the pending marks from the current m_info. For each of FileAttributes, CreateDateTime, AccessDateTime and ModifyDateTime that is marked, it copies the local value onto the fetched object. It then carries the marks over and makes the fetched object the cache. Every unmarked field takes the server's fresh value, which is the point of the fetch. With no marks pending, the result is the same as today's plain assignment, except that the marks end up explicitly null.

I considered skipping the fetch while m_references is above zero, mirroring DoRefresh. That would leave the getter with no value at all and force it to return the fallback, so a batch caller asking for the creation time would get MinValue for a folder that has one. Merging gives the caller real data and keeps the pending work, so it is strictly better.

I also considered merging in the other direction, copying fetched values into the existing m_info field by field. That would need to know every field Attrs holds, such as size, permissions and extended attributes, and I only have names for the four the setters touch. Taking the fetched object as the base and putting back the four known fields avoids that. The unnamed fields come from the server, as they do today.

ExtendedAttributes is a wrinkle. The three time setters mark it along with their own flag, but I have no field name to carry it across. After a merge, the marked ExtendedAttributes value is the one the server just returned. Sending it back at EndUpdate probably rewrites what the server already holds, so nothing is lost. If the time setters actually store part of the time in extended attributes, that part could be replaced by the server's copy. That still has to be checked against how Attrs encodes times. Even so, it is far better than today, where the whole change disappears.

Type is not touched by the merge. The fetched object carries whatever the server reports, as it does now. The DoRefresh overload that takes an Attrs is left alone: it still replaces the cache and clears the marks, which is right for the constructors and for a refresh outside a batch. The batch guard in the session-taking DoRefresh is unchanged too.

Comments need to follow the behaviour. The file header says a getter asks the server only when the value it needs is missing. I extend it to say that fetched values never overwrite fields still marked for sending. The m_references field comment mentions only DoRefresh protecting pending changes, and now the lazy fetch does as well. The DoAttributes comment that says the reply "replaces m_info" becomes "is merged into m_info". The time getter comments gain the case of a reply that omits the field.

Edge cases are few. A getter whose field is already set, including one set locally, still never contacts the server, because the HasValue check is unchanged and comes first. If the server returns null, m_info is untouched, so pending marks survive that path exactly as today. A setter used outside any batch leaves marks until the next EndUpdate under both the old and the new code; the merge just stops a read in between from erasing them. The DoAttributes setter compares against m_info.FileAttributes, and after a merge that value is the locally set one, so assigning the same value again still marks nothing.

A test should pin down three things. First, open a batch, set LastWriteDateTime, read an uncached CreationDateTime, and close the batch: SetFolderAttributes must be called once with ModifyDateTime marked and the local time in the attributes. Second, with a server reply lacking a creation time, CreationDateTime must return DateTime.MinValue and not throw. Third, a plain read with nothing pending must leave ForcedValidAttributeFlags null, so EndUpdate sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents a directory on an SFtp server as a file-system folder, using backslash paths whose
  * full name ends with a separator. Attributes are cached in m_info. A getter asks the server
- * through the session's client only when the value it needs is missing. A setter changes only the
- * cache and marks the changed fields in ForcedValidAttributeFlags. Those marked fields are sent to
+ * through the session's client only when the value it needs is missing, and the fetched values
+ * never overwrite fields still marked for sending. A setter changes only the cache and marks the
+ * changed fields in ForcedValidAttributeFlags. Those marked fields are sent to
  * the server when the outermost BeginUpdate/EndUpdate pair closes, and DoRefresh is skipped while
  * a pair is open. Children come from one directory read, and each regular file or subfolder entry
  * is wrapped, leaving out "." and "..".
@@ -40,7 +41,8 @@
 		private Attrs m_info;
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; while it is above zero, DoRefresh leaves m_info
-		/// untouched so pending local changes survive.
+		/// untouched so pending local changes survive. Lazy fetches by the getters merge around
+		/// those changes at any depth.
 		/// </summary>
 		private long m_references;
     
@@ -148,21 +150,10 @@
             get
             {
                 // The server is asked only on a cache miss, and the full attribute set it returns
-                // replaces m_info so the time getters can reuse it; when nothing comes back,
-                // Normal is returned without caching.
-                if( !m_info.FileAttributes.HasValue )
-                {
-                    SFtpClient client = m_session.SFtpClient;
-                    Attrs attrs = client.GetFileAttributes( m_fullName, SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions | SFtpConstants.ValidAttributeFlags.AccessDateTime | SFtpConstants.ValidAttributeFlags.CreateDateTime | SFtpConstants.ValidAttributeFlags.ModifyDateTime | SFtpConstants.ValidAttributeFlags.ExtendedAttributes );
-                    if( attrs != null )
-                    {
-                        m_info = attrs;
-                    }
-                    else
-                    {
-                        return FileAttributes.Normal;
-                    }
-                }
+                // is merged into m_info so the time getters can reuse it without losing pending
+                // changes; when nothing comes back, Normal is returned without caching.
+                if( !m_info.FileAttributes.HasValue && !FetchAttributes() )
+                    return FileAttributes.Normal;
 
                 FileAttributes attributes = SFtpSession.ToFileSystemFileAttributes( m_info );
 
@@ -202,22 +193,11 @@
             get
             {
                 // Uses the same lazy fetch as DoAttributes; DateTime.MinValue is returned when the
-                // server gives no attributes.
-                if( !m_info.CreateDateTime.HasValue )
-                {
-                    SFtpClient client = m_session.SFtpClient;
-                    Attrs attrs = client.GetFileAttributes( m_fullName, SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions | SFtpConstants.ValidAttributeFlags.AccessDateTime | SFtpConstants.ValidAttributeFlags.CreateDateTime | SFtpConstants.ValidAttributeFlags.ModifyDateTime | SFtpConstants.ValidAttributeFlags.ExtendedAttributes );
-                    if( attrs != null )
-                    {
-                        m_info = attrs;
-                    }
-                    else
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
-
-                return m_info.CreateDateTime.Value;
+                // server gives no attributes or leaves the creation time out of its reply.
+                if( !m_info.CreateDateTime.HasValue && !FetchAttributes() )
+                    return DateTime.MinValue;
+
+                return m_info.CreateDateTime.GetValueOrDefault( DateTime.MinValue );
             }
 
 			set
@@ -236,22 +216,11 @@
             get
             {
                 // A missing access time triggers the same full fetch, with MinValue returned when
-                // the server gives nothing.
-                if( !m_info.AccessDateTime.HasValue )
-                {
-                    SFtpClient client = m_session.SFtpClient;
-                    Attrs attrs = client.GetFileAttributes( m_fullName, SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions | SFtpConstants.ValidAttributeFlags.AccessDateTime | SFtpConstants.ValidAttributeFlags.CreateDateTime | SFtpConstants.ValidAttributeFlags.ModifyDateTime | SFtpConstants.ValidAttributeFlags.ExtendedAttributes );
-                    if( attrs != null )
-                    {
-                        m_info = attrs;
-                    }
-                    else
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
-
-				return m_info.AccessDateTime.Value;
+                // the server gives nothing or leaves the access time out of its reply.
+                if( !m_info.AccessDateTime.HasValue && !FetchAttributes() )
+                    return DateTime.MinValue;
+
+				return m_info.AccessDateTime.GetValueOrDefault( DateTime.MinValue );
             }
 
 			set
@@ -268,22 +237,11 @@
             get
             {
                 // A missing modify time triggers the same full fetch, with MinValue returned when
-                // the server gives nothing.
-                if( !m_info.ModifyDateTime.HasValue )
-                {
-                    SFtpClient client = m_session.SFtpClient;
-                    Attrs attrs = client.GetFileAttributes( m_fullName, SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions | SFtpConstants.ValidAttributeFlags.AccessDateTime | SFtpConstants.ValidAttributeFlags.CreateDateTime | SFtpConstants.ValidAttributeFlags.ModifyDateTime | SFtpConstants.ValidAttributeFlags.ExtendedAttributes );
-                    if( attrs != null )
-                    {
-                        m_info = attrs;
-                    }
-                    else
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
-
-                return m_info.ModifyDateTime.Value;
+                // the server gives nothing or leaves the modify time out of its reply.
+                if( !m_info.ModifyDateTime.HasValue && !FetchAttributes() )
+                    return DateTime.MinValue;
+
+                return m_info.ModifyDateTime.GetValueOrDefault( DateTime.MinValue );
             }
 
 			set
@@ -438,6 +396,57 @@
 
 			m_info.Type = SFtpConstants.ItemType.Directory;
 		}
+
+		/// <summary>
+		/// Asks the server for this folder's full attribute set on behalf of the lazy getters and
+		/// merges it into m_info. Returns false, leaving m_info as it is, when the server gives
+		/// no attributes.
+		/// </summary>
+		private bool FetchAttributes()
+		{
+			SFtpClient client = m_session.SFtpClient;
+			Attrs attrs = client.GetFileAttributes( m_fullName, SFtpConstants.ValidAttributeFlags.Size | SFtpConstants.ValidAttributeFlags.Permissions | SFtpConstants.ValidAttributeFlags.AccessDateTime | SFtpConstants.ValidAttributeFlags.CreateDateTime | SFtpConstants.ValidAttributeFlags.ModifyDateTime | SFtpConstants.ValidAttributeFlags.ExtendedAttributes );
+
+			if( attrs == null )
+				return false;
+
+			MergeFetchedAttributes( attrs );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the fetched attributes the new cache while keeping every field a setter marked
+		/// in ForcedValidAttributeFlags, and the marks themselves, so values set inside an open
+		/// BeginUpdate/EndUpdate pair are still sent by the last EndUpdate.
+		/// </summary>
+		private void MergeFetchedAttributes( Attrs fetched )
+		{
+			SFtpConstants.ValidAttributeFlags? pendingFlags = m_info.ForcedValidAttributeFlags;
+
+			if( pendingFlags.HasValue )
+			{
+				SFtpConstants.ValidAttributeFlags pending = pendingFlags.Value;
+
+				if( ( pending & SFtpConstants.ValidAttributeFlags.FileAttributes ) != 0 )
+					fetched.FileAttributes = m_info.FileAttributes;
+
+				if( ( pending & SFtpConstants.ValidAttributeFlags.CreateDateTime ) != 0 )
+					fetched.CreateDateTime = m_info.CreateDateTime;
+
+				if( ( pending & SFtpConstants.ValidAttributeFlags.AccessDateTime ) != 0 )
+					fetched.AccessDateTime = m_info.AccessDateTime;
+
+				if( ( pending & SFtpConstants.ValidAttributeFlags.ModifyDateTime ) != 0 )
+					fetched.ModifyDateTime = m_info.ModifyDateTime;
+			}
+
+			// Keeping the marks lets the last EndUpdate send the preserved values; a fetch made
+			// with nothing pending leaves no marks.
+			fetched.ForcedValidAttributeFlags = pendingFlags;
+
+			m_info = fetched;
+		}
     
 		// session is not used.
 		protected override void DoCreate( FileSystemEventsSession session )
